The system uptime shown by the time control can get stuck at zero for the whole session. If the uptime performance counter cannot be opened when the monitor is created, for example because performance counters are briefly unavailable at logon, every later uptime query returns zero and nothing ever tries again. The same happens if a counter that worked later starts failing. The uptime should recover by itself once the counter becomes available again. Failed attempts should not be repeated on every query, because the display probably polls often. A failed query should still return zero and never throw.

Today the constructor calls InicializujCasChoduSystemu exactly once. That method creates the "System" / "System Up Time" counter and takes one priming sample. If anything throws, it returns false and does not reset systemPowerUp. VratCasChoduSystemu then reads systemPowerUp.NextValue() inside a try, and any failure, including the NullReferenceException from a counter that was never created, turns into TimeSpan.FromSeconds(0). Both the constructor comment and the comment in VratCasChoduSystemu say this openly: on failure the counter stays null and zero is reported instead of an exception.

The weakness is that this state is permanent. Nothing in the class ever calls InicializujCasChoduSystemu again. A MonitorSYS built while the performance counter subsystem is not ready reports an uptime of zero for the rest of its life. The time control holds one such instance as a field, so this probably means for the whole lifetime of the window. There is a second, quieter case. If the constructor call succeeds but the priming NextValue throws, systemPowerUp is already assigned. It stays non-null and is never disposed, and every later call goes back to that same broken object. A counter that worked at first and then starts failing is also kept forever, and each query fails the same way.

What I want is self-healing. When there is no usable counter, a query should try to build one again. When a counter throws during a query, it should be thrown away, so the next attempt starts fresh. The public contract stays the same. VratCasChoduSystemu still returns a TimeSpan, never throws, and returns zero whenever it cannot read the counter. The time control keeps calling ms.VratCasChoduSystemu() and assigning the result to cas, exactly as it does now.

The obvious simple version retries on every call whenever systemPowerUp is null. I do not want that. Constructing a PerformanceCounter for a missing or unreadable category is not cheap, because it goes through the category lookup. The uptime display probably polls on a timer, so a machine where the counter is genuinely unavailable would pay that cost on every tick for nothing. I therefore keep the time of the last initialisation attempt in a private field, posledniPokusInicializace, and a fixed minimum gap between attempts, odstupPokusuInicializace, set to 30 seconds. VratCasChoduSystemu only calls InicializujCasChoduSystemu again when at least that long has passed since the last attempt. The timestamp is set at the very top of InicializujCasChoduSystemu, so the attempt made by the constructor counts too. I use DateTime.UtcNow so that a daylight-saving shift cannot make the gap look negative or huge. The field starts at DateTime.MinValue, and subtracting that from the current time is well within range.

Another option the code suggests is to fall back to a different uptime source when the counter is missing. That would change what the method reports and introduce a second source with its own limits. The task is about recovering the counter the class already relies on, so I leave the zero-on-failure behaviour as it is and only make the failure temporary.

For the invariant to hold, systemPowerUp must be null exactly when there is no usable counter. I add a small private helper, UvolniCasChoduSystemu. It disposes the counter if there is one, swallows any exception from Dispose in the same bare-catch style the file already uses, and sets the field to null. InicializujCasChoduSystemu calls it from its catch block, so a counter created just before the priming sample failed no longer lingers. VratCasChoduSystemu calls it from its catch block, so a counter that stops working is released.

The flow of VratCasChoduSystemu becomes as follows. If systemPowerUp is null and the last attempt was less than 30 seconds ago, it returns zero at once. If the field is null and enough time has passed, it tries to initialise, and returns zero if that fails. Otherwise it reads NextValue and converts the seconds to a TimeSpan. On an exception it releases the counter and returns zero. After a successful re-initialisation the priming sample has already been taken inside InicializujCasChoduSystemu, so the NextValue in the same call returns the real uptime, not the zero that a fresh counter gives on its first sample. This is the same reasoning the existing priming comment gives for the constructor path.

An example. Say the counter cannot be opened when MonitorSYS is constructed and becomes available a few seconds later. Under the present code, every call to VratCasChoduSystemu returns TimeSpan.FromSeconds(0), forever. Under the new code, calls in the first 30 seconds still return zero, without touching the performance counter API. The first call after that gap builds and primes a new counter. It returns, say, 3600 seconds if the machine has been up an hour, and later calls read the same counter directly.

A second example is a counter that worked and then throws once during NextValue. Today each following call reads the same broken object and gets zero every time. With the change, the failing call returns zero and releases the counter. The last initialisation attempt was probably long ago, so the next call rebuilds the counter immediately and reports real uptime again if the category is reachable. If rebuilding fails, the throttle takes over and attempts are spaced 30 seconds apart.

Some comments must be corrected. The constructor comment claims that a failure simply leaves zero being reported, which would now be only half true, so it has to say that a later call retries. The comment inside VratCasChoduSystemu about "null or fails" moves to the new structure, and the returns documentation mentions that zero comes back while no counter is available. I also document the two new fields in Czech, like the existing one. The process list in vratProcesy is unrelated and stays untouched.

Threading is not a new concern. The existing field was already read and written without locks, and the time control probably calls from one UI timer. The new helper and fields follow the same single-threaded assumption. None of the new members are public, so no caller sees a new name.

A test should pin down a few things. VratCasChoduSystemu never throws, and on a machine with the counter it returns a positive TimeSpan on the first call after construction. Repeated calls return non-decreasing values. A test that forces the field to null through reflection can check two more points: a call inside the 30-second gap returns zero without recreating the counter, and a call after the gap has been pushed back restores a positive uptime.

@@ -16,6 +16,14 @@
         /// Performance monitor "doby zapnutí systému".
         /// </summary>
         private PerformanceCounter systemPowerUp;
+        /// <summary>
+        /// Čas posledního pokusu o inicializaci čítače doby zapnutí systému (UTC).
+        /// </summary>
+        private DateTime posledniPokusInicializace = DateTime.MinValue;
+        /// <summary>
+        /// Minimální odstup mezi dvěma pokusy o inicializaci čítače doby zapnutí systému.
+        /// </summary>
+        private static readonly TimeSpan odstupPokusuInicializace = TimeSpan.FromSeconds(30);
         #endregion Private fields and properties
 
         #region VÝČTY PROCESŮ
@@ -24,8 +32,8 @@
         /// </summary>
         public MonitorSYS()
         {
-            // A failure here is swallowed: systemPowerUp stays null, and VratCasChoduSystemu then
-            // reports zero instead of throwing.
+            // A failure here is swallowed: systemPowerUp stays null, VratCasChoduSystemu reports
+            // zero instead of throwing and later tries to initialise the counter again.
             InicializujCasChoduSystemu();
         }
 
@@ -73,17 +81,26 @@
         /// <summary>
         /// Vrátí absolutní čas zapnutý od posledního startu systému.
         /// </summary>
-        /// <returns>Vrátí absolutní čas zapnutý od posledního startu systému.</returns>
+        /// <returns>Vrátí absolutní čas zapnutý od posledního startu systému, nebo nulu, pokud čítač není dostupný.</returns>
         public TimeSpan VratCasChoduSystemu()
         {
+            // Without a usable counter another initialisation is attempted, but at most once per
+            // odstupPokusuInicializace, so an unavailable counter is not rebuilt on every call.
+            if (systemPowerUp == null)
+            {
+                if (DateTime.UtcNow - posledniPokusInicializace < odstupPokusuInicializace) return TimeSpan.FromSeconds(0);
+                if (!InicializujCasChoduSystemu()) return TimeSpan.FromSeconds(0);
+            }
             try
             {
-                // The uptime counter reports seconds since boot. If it is null or fails, a zero
-                // TimeSpan is returned.
+                // The uptime counter reports seconds since boot.
                 return TimeSpan.FromSeconds(systemPowerUp.NextValue());
             }
             catch
             {
+                // A counter that failed is released, so a later call builds a new one instead of
+                // reading the broken one again. Zero is returned for this call.
+                UvolniCasChoduSystemu();
                 return TimeSpan.FromSeconds(0);
             }
         }
@@ -93,6 +110,7 @@
         /// <returns>Vrací výsledek inicializace. True, pokud je inicializace OK, false pokud chyba.</returns>
         private bool InicializujCasChoduSystemu()
         {
+            posledniPokusInicializace = DateTime.UtcNow;
             try
             {
                 systemPowerUp = new PerformanceCounter("System", "System Up Time");
@@ -103,8 +121,24 @@
             }
             catch
             {
+                // A counter created before the failure is released, so systemPowerUp is null
+                // exactly when no usable counter exists.
+                UvolniCasChoduSystemu();
                 return false;
             }
+        }
+        /// <summary>
+        /// Uvolní čítač doby zapnutí systému, aby mohl být při dalším dotazu vytvořen znovu.
+        /// </summary>
+        private void UvolniCasChoduSystemu()
+        {
+            if (systemPowerUp == null) return;
+            try
+            {
+                systemPowerUp.Dispose();
+            }
+            catch { }
+            systemPowerUp = null;
         }
         #endregion
     }
